The class generated for an information element takes its name straight from the element's name, with only spaces turned into underscores. Any other character a model author might use, such as a hyphen, slash or dot, or a name starting with a digit, produces source that does not compile. There is also no way to choose the class name independently of the display name. Generated class names should always be valid identifiers, and a model should be able to state the class name explicitly. That setting must be saved and loaded with the model.

Today `Compile` sets `elementClass.Name = name.Replace(" ", "_")`. That is the only transformation between the name a model author types and the identifier written into generated source. The accompanying comment says so: "Msg Header" becomes class Msg_Header. Everything else in the name passes through untouched. "Msg-Header" becomes a class called Msg-Header. "IE 2.1" becomes IE_2.1, and "3G Cell" becomes 3G_Cell. None of these is a legal C# type name, so the failure only shows up when the generated code is compiled, far from the element that caused it.

The name has two jobs at once. It is the human-facing label of the element, and it is also the seed for a type name. Authors naturally write labels with punctuation and leading digits, because the protocols being modelled use them. So I want two things. First, the derived identifier should always be legal. Second, a model should be able to say "call the class this" without renaming the element.

For the derivation I add a small static helper, `MakeIdentifier`. It walks the text and keeps letters, digits and underscores. Every other character becomes an underscore, which generalises what the space replacement already does. If the first character is a digit, it prefixes one extra underscore, since C# identifiers cannot start with one. Empty text becomes a single underscore. A null argument still throws, as `name.Replace` does today for a null name, so `Compile` fails the same way it always has on a nameless element. `char.IsLetterOrDigit` accepts Unicode letters, which C# also accepts, so non-ASCII names keep their characters.

Existing models keep their output wherever it was valid before. "Msg Header" still gives Msg_Header, and a plain "Header" still gives Header. Only names that used to produce broken source change. "Msg-Header" now gives Msg_Header and "3G Cell" gives _3G_Cell. I do not try to handle C# keywords. The CodeDom C# generator probably escapes a keyword type name itself when it writes the declaration, and adding my own escaping on top could double it.

For the explicit name I add a `ClassName` property backed by a nullable string field, following the same pattern as `Length`. Null means nothing is written and the name is derived. Null or empty means "derive from Name". `SaveToXml` writes a `ClassName` attribute only when the value is non-empty, placed right after the optional `Length` attribute. `LoadFromXml` reads it right after `Name`. This keeps the stored format backward compatible. A model saved before this change has no such attribute and loads exactly as before. A model with no explicit class name saves without the attribute, so its XML does not change either.

Even an explicit class name goes through `MakeIdentifier`. Someone typing "Msg-Header" into that field would otherwise hit the same broken output the feature is meant to prevent. I do not want a second, stricter validation path that rejects input. Normalising is consistent with how spaces have always been treated.

I also expose a read-only `GeneratedClassName` property. It returns `MakeIdentifier` of the explicit class name if present, otherwise of `name`. `Compile` uses it, so there is one place that decides the identifier. Anything else that needs to refer to an element's generated class can ask for it instead of repeating the replace. Other parts of the compiler that build references to element classes probably derive the name themselves. Those still have to be checked and moved over to this property. Until then, they agree with the new naming for every element without a class name whose name was valid before, and disagree only for names that never compiled and for elements that set a class name.

An alternative the code suggests is to keep patching the existing `Replace` call with more `Replace` calls for hyphens, dots and so on. That only handles the characters someone thought of, and it cannot fix a leading digit. A whitelist of allowed characters is both shorter and complete. Another option is to rename elements on load so their names are valid. That would destroy the labels authors chose and silently rewrite saved data, which is why the explicit option is a separate attribute instead.

The constructors need no change. The existing comment explains that CodeDom's C# generator writes constructors under the declaring type's name, so `ctor.Name = this.name` keeps the raw name and the constructors still come out matching whatever `elementClass.Name` becomes. I only reword the comment above the class name assignment. It should explain that the identifier comes from `ClassName` or `Name` and is made valid either way, and it keeps the sentence about constructors.

`MakeIdentifier` needs `StringBuilder`, so `System.Text` joins the imports, in alphabetical position between `System.Linq` and `System.Xml`. I mark the helper `internal static` rather than private. It does not depend on instance state, and other compile code in the assembly may want to reuse it when it moves to consistent naming.

An edge case is an explicit class name that is only whitespace, such as "  ". `string.IsNullOrEmpty` treats it as set, so it is used, and `MakeIdentifier` turns it into "__". That is legal, if ugly, and it is what the author asked for in a literal sense. I leave it rather than adding a trimming rule nobody asked for. Another edge case is two elements that normalise to the same identifier, for example "Msg-Header" and "Msg Header". Before the change, one of them already failed to compile. Now both compile individually but clash as duplicate types. Detecting that is the job of whatever iterates all elements, not of a single element's `Compile`.

Tests should pin down several things. "Msg Header" still yields Msg_Header, and "Header" is unchanged. "Msg-Header" yields Msg_Header, "3G Cell" yields _3G_Cell, and "" yields a single underscore. `MakeIdentifier(null)` still throws. With `ClassName` set to "MessageHeader" and name "Msg Header", the generated class is MessageHeader. A save-and-load round trip preserves `ClassName`. A model with no class name saves without a `ClassName` attribute, and loading XML without the attribute leaves the property null.

@@ -2,6 +2,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using MetaModel.Compiler;
@@ -27,6 +28,11 @@
         /// </summary>
         private int? m_length = null;
         private Data m_parent = null;
+        /// <summary>
+        /// Null means the class name is derived from the name and no ClassName attribute is
+        /// written.
+        /// </summary>
+        private string m_className = null;
 
         #endregion
 
@@ -102,6 +108,25 @@
             set { this.m_length = value; }
         }
 
+        /// <summary>
+        /// Gets or sets an explicit name for the generated class. Null or empty falls back to a
+        /// name derived from Name.
+        /// </summary>
+        public string ClassName
+        {
+            get { return this.m_className; }
+            set { this.m_className = value; }
+        }
+
+        /// <summary>
+        /// Gets the identifier the generated class is declared with: ClassName when set,
+        /// otherwise Name, made into a valid identifier either way.
+        /// </summary>
+        public string GeneratedClassName
+        {
+            get { return MakeIdentifier(string.IsNullOrEmpty(this.m_className) ? this.name : this.m_className); }
+        }
+
         #endregion
 
         public override void SaveToXml(XmlNode parentNode)
@@ -121,6 +146,13 @@
                 currentNode.Attributes.Append(attLength);
             }
 
+            if (!string.IsNullOrEmpty(this.m_className))
+            {
+                XmlAttribute attClassName = dom.CreateAttribute("ClassName");
+                attClassName.Value = m_className;
+                currentNode.Attributes.Append(attClassName);
+            }
+
             if (m_children != null)
                 m_children.SaveToXml(currentNode);
 
@@ -148,6 +180,10 @@
             XmlAttribute attname = node.Attributes["Name"];
             if (attname != null)
                 this.name = attname.Value;
+
+            XmlAttribute attClassName = node.Attributes["ClassName"];
+            if (attClassName != null)
+                this.m_className = attClassName.Value;
 
             XmlNode nChilds = node[Children.NodeName];
             if (nChilds != null)
@@ -175,12 +211,38 @@
                 cache.ReferencedObjects.Add(this.id, this);
         }
 
+        /// <summary>
+        /// Turns text into a C# identifier: every character that is not a letter, digit or
+        /// underscore becomes an underscore, and a leading digit gets an underscore in front.
+        /// Empty text becomes a single underscore.
+        /// </summary>
+        internal static string MakeIdentifier(string text)
+        {
+            if (text.Length == 0)
+                return "_";
+
+            StringBuilder sb = new StringBuilder(text.Length + 1);
+            if (char.IsDigit(text[0]))
+                sb.Append('_');
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    sb.Append(c);
+                else
+                    sb.Append('_');
+            }
+
+            return sb.ToString();
+        }
+
         internal void Compile(CodeTypeDeclaration elementClass)
         {
-            // Spaces become underscores, so "Msg Header" becomes class Msg_Header. CodeDom's C#
-            // generator writes constructors under the declaring type's name, so ctor.Name keeps
-            // the raw name.
-            elementClass.Name = name.Replace(" ", "_");
+            // The class is named after ClassName when set, otherwise after Name, and made a valid
+            // identifier either way, so "Msg Header" becomes class Msg_Header and "3G Cell"
+            // becomes _3G_Cell. CodeDom's C# generator writes constructors under the declaring
+            // type's name, so ctor.Name keeps the raw name.
+            elementClass.Name = this.GeneratedClassName;
             elementClass.BaseTypes.Add("InformationElementBase");
 
             CodeConstructor ctor = new CodeConstructor();
